Handling of version one QR codes spells out the same steps three times, once each for news articles, events and organisations: check that the item exists, open its detail page, or report that nothing was opened. Supporting another kind of content means copying a whole block, and a copy that misses a step or keeps the wrong check is easy to overlook. Rework this so that the steps exist once and each supported kind is stated in one short place. Scans must behave exactly as they do now, including unknown types, missing items and unusable ids.

The part of ProcessVersionOneOfQr that acts on a scan is a switch over the type value with three cases: newslistitem, eventlistitem and organisationlistitem. Each case awaits an existence check with bundleId, navigates with bundle if the check succeeds, and otherwise sets didRedirect to false. The default label also sets didRedirect to false. Only two things differ between the cases, namely which check is awaited and which view model the navigation names.

The cause of the awkwardness is that those two differences are buried in a control flow that is repeated in full. Every case carries its own if, its own else and its own assignment, and even the comment about checking for a valid object appears three times. A reader has to compare the blocks almost word by word to be sure that they really do the same thing.

The risk shows up when a fourth kind of content is wanted. The natural move is to copy a case and adjust it, and there are several ways to get that slightly wrong without a compile error. If the copied block still awaits DoesEventExist, the scan is checked against the wrong kind of item. If the else is dropped, a missing item is reported as a redirect and the user probably gets no feedback at all.

I want to separate what varies from what does not. What varies is a pair, a check and a way to open the page, keyed by the type string. What does not vary is the sequence of looking up, checking, and then opening or reporting failure. So I build a dictionary from type to such a pair in the constructor, and the switch becomes one condition with one else.

A smaller step would be to keep the switch and move the shared steps into a helper that takes a check and a navigation delegate. That removes the repeated if and else, but it leaves the list of kinds tied up with the flow, and default still needs its own failure path. With a dictionary, an unknown type and a missing item naturally meet in the same else, which is what they amount to today, since both end in didRedirect being false.

A generic helper over the target view model is also tempting, because the navigation calls differ only in their first type argument. I avoid it because NavigateToAsync may well place constraints on its type parameters, and a helper would have to repeat them correctly. Writing each navigation call with its concrete view model, exactly as it reads now, needs no such knowledge.

The pair deserves names rather than being a bare tuple. A small private nested class with Exists and Open makes the call site read as a sentence, and its constructor requires both parts, so an entry without a check does not compile. It stays private because nothing outside this view model has any business with it. I do not want a public extension point here, only one place to look.

The dictionary has to be filled in the constructor, since both the existence checks and the navigation work on the instance. The navigation entries are lambdas, so NavigationService is read when a page is actually opened and not while the view model is being constructed. That matters because I do not want construction to depend on when that property becomes available. The constructor keeps its two parameters, so whatever creates the view model is unaffected.

Take type eventlistitem with id 42. Today the switch picks the second case, awaits DoesEventExist(42), and on true navigates to EventDetailViewModel with a ParameterId whose Id is 42. With the dictionary, the lookup finds the entry for eventlistitem, awaits the same method with 42, and opens the same view model with the same bundle. If the check gives false, both versions set didRedirect to false and navigate nowhere.

Now take type election with id 839909. Today no case matches, default sets didRedirect to false, and the content service is not asked anything. Under the new condition TryGetValue returns false, and the short-circuiting && means that no check is awaited, so again there is no lookup and no navigation. The order of the two operands is therefore significant: the entry has to be found before anything can be asked of it.

Ids are decided before any of this. For an id of abc, int.TryParse leaves bundleId at 0, the bundleId > 0 test fails, and the type is never read. I leave that test alone. However, the comment above it speaks of the else branch below, and once the new condition has an else of its own nested inside, that wording becomes ambiguous. It should say that the outer else is meant. The header comment also gains a sentence about where the supported types are listed.

Matching stays strict in the same way. A switch on strings compares ordinally, and so does a dictionary with string keys and the default comparer, so newslistitem matches and nothing merely similar does. The type arrives lowercased, as the present comment says, so the keys have to be lowercase too. I do not switch to a case-insensitive comparer, because that would widen what a direct call to the method accepts. The type is still read through the indexer inside the same try, so a missing key fails just as it does now.

The awaits deserve some care. The check keeps ConfigureAwait(false) and the navigation keeps a plain await, so the continuation behaviour around them is the same as before. The lambdas are async and await the navigation call, so a failure while opening a page still comes back through target.Open into the surrounding try. Whether navigation ought to be brought back to the UI thread first is a separate question, and I do not want to mix it into this rework. The program also maps this view model to QrCodeScanView, whose code casts its BindingContext to the type, and neither depends on how the types are dispatched.

Tests should pin down the behaviour per kind, because the wiring of check to page is now the only thing that can go wrong for a single kind. For each of the three types, one test has the service return an item with the requested id and expects navigation to the matching view model with that id, and another has it return nothing and expects false with no navigation. One more passes election and expects false with no service call, and another passes abc as the id and expects the same. Together they should hold before and after the rework, which is the point of it.

@@ -3,8 +3,9 @@
  * prefix goes straight to URL navigation. Any other scan is parsed as a URI, and its query string
  * is split into lowercased key/value pairs. When the pairs hold type, id and v, and v equals v1,
  * ProcessVersionOneOfQr asks the content service whether the referenced news article, event or
- * organisation exists, then navigates to its detail page. If no redirect happens, the raw scan is
- * exposed through ScanText for display.
+ * organisation exists, then navigates to its detail page. The supported types are listed once, in
+ * the constructor, each with its existence check and its detail page. If no redirect happens, the
+ * raw scan is exposed through ScanText for display.
  */
 using AsyncAwaitBestPractices.MVVM;
 using RalbeTra.Common;
@@ -26,6 +27,7 @@
     {
         private readonly IContentService contentService;
         private readonly IAnalyticsService analyticsService;
+        private readonly Dictionary<String, QrContentTarget> versionOneTargets;
         private string scanText;
 
         /// <summary>
@@ -37,6 +39,21 @@
             this.contentService = contentService;
             this.analyticsService = analyticsService;
             TestScanCommand = new AsyncCommand(Test);
+
+            // One entry per content type that a version one code can name. The keys are lowercase
+            // because the scanned type is lowercased before it is looked up here.
+            versionOneTargets = new Dictionary<String, QrContentTarget>
+            {
+                ["newslistitem"] = new QrContentTarget(
+                    DoesNewsArticleExist,
+                    async bundle => await NavigationService.NavigateToAsync<NewsArticleViewModel, ParameterId>(bundle)),
+                ["eventlistitem"] = new QrContentTarget(
+                    DoesEventExist,
+                    async bundle => await NavigationService.NavigateToAsync<EventDetailViewModel, ParameterId>(bundle)),
+                ["organisationlistitem"] = new QrContentTarget(
+                    DoesOrganisationExist,
+                    async bundle => await NavigationService.NavigateToAsync<OrganisationDetailViewModel, ParameterId>(bundle))
+            };
         }
 
         public AsyncCommand TestScanCommand { get; set; }
@@ -152,60 +169,24 @@
 
             try 
             { 
-                // A non-numeric id leaves bundleId at 0. That falls into the else branch below and
-                // reports no redirect.
+                // A non-numeric id leaves bundleId at 0. That falls into the outer else branch
+                // below and reports no redirect.
                 int.TryParse(queryComponents["id"], out int bundleId);
 
                 if (bundleId > 0)
                 {
                     var bundle = new ParameterId { Id = bundleId };
 
-                    // type was lowercased during parsing, so the case labels are all lowercase.
-                    // Unknown types fall to default and report no redirect.
-                    switch (queryComponents["type"])
+                    // Unknown types have no target and report no redirect. For a known type, check
+                    // there's a valid object linked to this code before opening its page.
+                    if (versionOneTargets.TryGetValue(queryComponents["type"], out var target) &&
+                        await target.Exists(bundleId).ConfigureAwait(false))
                     {
-                        case "newslistitem":
-                            // Check there's a valid object linked to this code
-                            var articleExists = await DoesNewsArticleExist(bundleId).ConfigureAwait(false);
-
-                            if (articleExists)
-                            {
-                                await NavigationService.NavigateToAsync<NewsArticleViewModel, ParameterId>(bundle);
-                            }
-                            else
-                            {
-                                didRedirect = false;
-                            }
-                            break;
-                        case "eventlistitem":
-                            // Check there's a valid object linked to this code
-                            var eventExists = await DoesEventExist(bundleId).ConfigureAwait(false);
-
-                            if (eventExists)
-                            {
-                                await NavigationService.NavigateToAsync<EventDetailViewModel, ParameterId>(bundle);
-                            }
-                            else
-                            {
-                                didRedirect = false;
-                            }
-                            break;
-                        case "organisationlistitem":
-                            // Check there's a valid object linked to this code
-                            var organisationExists = await DoesOrganisationExist(bundleId).ConfigureAwait(false);
-
-                            if (organisationExists)
-                            {
-                                await NavigationService.NavigateToAsync<OrganisationDetailViewModel, ParameterId>(bundle);
-                            }
-                            else
-                            {
-                                didRedirect = false;
-                            }
-                            break;
-                        default:
-                            didRedirect = false;
-                            break;
+                        await target.Open(bundle);
+                    }
+                    else
+                    {
+                        didRedirect = false;
                     }
                 }
                 else
@@ -231,5 +212,22 @@
         {
             await ParseParametersFromQrCode("ralbetra-content://?id=839909&type=election&v=v1");
         }
+
+        /// <summary>
+        /// Where a version one code of one content type leads. Exists tells whether the item with
+        /// the given id is there, and Open navigates to its detail page.
+        /// </summary>
+        private sealed class QrContentTarget
+        {
+            public QrContentTarget(Func<int, Task<Boolean>> exists, Func<ParameterId, Task> open)
+            {
+                Exists = exists;
+                Open = open;
+            }
+
+            public Func<int, Task<Boolean>> Exists { get; }
+
+            public Func<ParameterId, Task> Open { get; }
+        }
     }
 }
